An action carries three document type ids: the one used for new document actions, the one used for show document actions, and the parent type for actions on a child document. All three can only be read, and they are always the empty Guid, so no process can say which document type an action works with.

Make the three ids assignable on an existing action. A real change should be reported like a change to the other editable properties, and assigning the same id should report nothing. Write permission should be limited to the Administrator role, as for Name, Description and IsSystem.

The three fields _startDocumentTypeId, _showDocumentTypeId and _parentDocumentTypeId are declared readonly and initialised to Guid.Empty. The properties over them, StartDocumentType, ShowDocumentType and ParentDocumentTypeId, have a getter and nothing else. The comments on the fields say what each id is for, so the intent is clear, but an action that starts a document cannot say which type it starts. The data is modelled and then left unreachable.

Concretely, take a new action and the id 11111111-1111-1111-1111-111111111111. Reading StartDocumentType today gives 00000000-0000-0000-0000-000000000000, and an assignment to it does not compile because there is no setter. With the setter in place, the assignment stores the id, the property returns 11111111-1111-1111-1111-111111111111 from then on, and PropertyHasChanged is called once with "StartDocumentType".

I could take the ids as constructor arguments and keep the fields readonly. That fits badly with how actions come into being: ActionList creates its items with new Action(_process, true), at which point only the process is known. The ids have to be chosen later, on an object that already exists, so property setters are the natural shape. They also leave every existing way of constructing an action as it is.

The header comment describes the convention I want to follow: the Name and Description setters report a change only when the value differs. The new setters do the same, comparing the incoming Guid with the field and doing nothing when they match. Assigning 11111111-1111-1111-1111-111111111111 a second time therefore causes no second PropertyHasChanged call. This matters for an editing form, which may write back a value that the user never touched; reporting that as a change would probably leave the action looking modified for no reason.

There is no null case to handle, because Guid is a value type and the properties keep that type. Guid.Empty remains the way to say that no document type is chosen. Assigning it to a fresh action is a no-op, since the field already holds it, while assigning it over a real id clears the choice and counts as a change. I prefer this to moving to Guid?, which would alter the type of three public properties and could break code that reads them as plain Guid values.

I considered adding a rule that an action may have a start type or a show type but not both, or that at least one must be set. The comments on the fields speak of new document actions and show document actions, yet nothing in them says that the two are exclusive. A validation rule built on a guess could make actions invalid that are fine today, when all three ids are empty. So the three properties stay independent, and setting one never touches another.

Access needs attention as soon as the ids are writable. AddAuthorizationRules currently grants write access on Name, Description and IsSystem to the Administrator role and, as its comment says, adds no write rule for any other property. If I only added setters, the new editable properties would be the odd ones out. I register the same AllowWrite rule for StartDocumentType, ShowDocumentType and ParentDocumentTypeId. The names passed there must match the property names exactly, and so must the names passed to PropertyHasChanged, as they are plain strings that the compiler does not check.

Two comments become false with this and have to move along. The one in AddAuthorizationRules says that three properties are covered, and it becomes six. The header says that only the Administrator role may write Name, Description and IsSystem, so it has to mention the document type ids as well. While I am at these properties, StartDocumentType and ShowDocumentType both carry the same summary, "Document type", which does not help someone who must now choose which one to assign. I word each after the purpose given on its field.

I leave the Browsable(false) attributes alone. A raw Guid in a grid column is of little use to a person, and a proper picker for document types would be a separate piece of interface work that can simply assign the property. Existing readers see the same empty value as before until somebody sets an id. Whether the code that stores processes also carries these three values still has to be checked; this change makes them assignable in memory and promises nothing beyond that.

A test should pin down, for each of the three properties, that a new action returns Guid.Empty, that an assigned id is read back, and that the change is reported once under the right property name. It should then assign the same id again and expect no further report, and assign Guid.Empty and expect one. One more case should set all three to different ids and read them all back, because the likeliest slip in three nearly identical setters is one that writes to its neighbour's field. A last check can confirm that the write rules name the three properties for the Administrator role.

@@ -2,10 +2,10 @@
  * Defines an action that belongs to a business process and is identified by a Guid generated when
  * the object is created. The Name and Description setters turn null into empty text and report a
  * change only when the value differs. The validation rules require Name and cap it at 100
- * characters, and cap Description at 500. Only the Administrator role may write Name, Description
- * and IsSystem, and the static permission checks require that role for add, edit and delete while
- * allowing reads for everyone. Equality and hashing both derive from the Guid, so two instances
- * with the same ID compare equal.
+ * characters, and cap Description at 500. Only the Administrator role may write Name, Description,
+ * IsSystem and the three document type ids, and the static permission checks require that role for
+ * add, edit and delete while allowing reads for everyone. Equality and hashing both derive from the
+ * Guid, so two instances with the same ID compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +31,9 @@
         private string _name = string.Empty;
         private string _description = string.Empty;
 
-        private readonly Guid _startDocumentTypeId = Guid.Empty; // id of document type use for new document actions
-        private readonly Guid _showDocumentTypeId = Guid.Empty; // id of document type use for show document actions
-        private readonly Guid _parentDocumentTypeId = Guid.Empty; // id of parent document type (if action is for a child document)
+        private Guid _startDocumentTypeId = Guid.Empty; // id of document type use for new document actions
+        private Guid _showDocumentTypeId = Guid.Empty; // id of document type use for show document actions
+        private Guid _parentDocumentTypeId = Guid.Empty; // id of parent document type (if action is for a child document)
         private bool _isSystem;
         /// <summary>
         /// Set by the public and internal constructors; the private parameterless constructor
@@ -170,7 +170,7 @@
         }
 
         /// <summary>
-        /// Document type
+        /// Document type used for new document actions; Guid.Empty when none is chosen
         /// </summary>
         [Browsable(false)]
         public Guid StartDocumentType
@@ -179,11 +179,21 @@
             {
                 return _startDocumentTypeId;
             }
-        }
-
-
-        /// <summary>
-        /// Document type
+
+            set
+            {
+                // Assigning the current id again is not reported as a change.
+                if (value != _startDocumentTypeId)
+                {
+                    _startDocumentTypeId = value;
+                    PropertyHasChanged("StartDocumentType");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Document type used for show document actions; Guid.Empty when none is chosen
         /// </summary>
         [Browsable(false)]
         public Guid ShowDocumentType
@@ -192,6 +202,16 @@
             {
                 return _showDocumentTypeId;
             }
+
+            set
+            {
+                // Assigning the current id again is not reported as a change.
+                if (value != _showDocumentTypeId)
+                {
+                    _showDocumentTypeId = value;
+                    PropertyHasChanged("ShowDocumentType");
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +221,16 @@
         public Guid ParentDocumentTypeId
         {
             get { return _parentDocumentTypeId; }
+
+            set
+            {
+                // Assigning the current id again is not reported as a change.
+                if (value != _parentDocumentTypeId)
+                {
+                    _parentDocumentTypeId = value;
+                    PropertyHasChanged("ParentDocumentTypeId");
+                }
+            }
         }
 
         [Browsable(false)]
@@ -263,11 +293,14 @@
         // security
         protected override void AddAuthorizationRules()
         {
-            // Members of the Administrator role may write these three properties; this method adds
+            // Members of the Administrator role may write these six properties; this method adds
             // no write rule for any other property.
             AuthorizationRules.AllowWrite("Name", "Administrator");
             AuthorizationRules.AllowWrite("Description", "Administrator");
             AuthorizationRules.AllowWrite("IsSystem", "Administrator");
+            AuthorizationRules.AllowWrite("StartDocumentType", "Administrator");
+            AuthorizationRules.AllowWrite("ShowDocumentType", "Administrator");
+            AuthorizationRules.AllowWrite("ParentDocumentTypeId", "Administrator");
         }
 
         /// <summary>
